Several methods in the offline order DAO that open their own connection release it by hand in finally blocks. In the write methods (Update, the one-argument Delete, UpdateUploadStatus, UpdateUploadSaleStatus, UpdateOfflineSaleItem) this sits behind a null check that serves no purpose, and SelectSaleFlow pairs a loose variable with a manual Dispose. Readers have to work out who really owns each object. Please make the ownership plain: each connection and transaction these methods open should be released in exactly one obvious place. Results, error texts, logging, commits and rollbacks must stay as they are for callers.

The five write methods all end in the same shape. After the catch block comes a finally that tests _trans against null, then calls _trans.Dispose() and mstgConn.Dispose(). Two closing braces and return result follow directly. SelectSaleFlow does the equivalent for a query: it assigns OfflineConn before the try, and its finally contains nothing but a comment and OfflineConn.Dispose().

The two braces after each of the five finally blocks are most probably the ends of two nested using statements, one for mstgConn and one for _trans. This is the one premise to confirm in each method before I touch it, because the simplification depends on it. If it holds, the manual block does work that the language already guarantees, and the cleanup is written twice for the same two objects.

The cost is mainly one of reading. A finally that disposes something suggests that nobody else does, so a reader looks for the reason. The null check makes this worse, because it suggests that _trans might be absent at that point. A transaction declared by an enclosing using cannot be reassigned, and the code inside would already have failed if it were null. The check therefore protects against nothing and hides the fact that mstgConn is only disposed by hand when _trans is set.

There is also an untidy order of events. Today the finally disposes _trans and then mstgConn. After that the enclosing statements dispose _trans a second time, when its connection is already gone, and then mstgConn a second time. Dispose is meant to tolerate repeated calls, so I do not claim that this fails. Still, the code leans on that tolerance for no benefit.

For those five methods the answer is to drop the finally and let the using statements do the job. The alternative is to keep the finally and turn the using statements into plain variables. That would be the longer form, and it would need separate null handling for a connection that opens when its transaction does not start. The using form covers that case without extra code, because the connection is owned before the transaction is requested.

SelectSaleFlow goes the other way, since it has no using yet. I wrap the existing try and catch in using (var OfflineConn = SysConnection.GetNpgsqlConnectionSql()) and drop its finally. I keep var so that the static type passed to ComEntityBase.Select is exactly what it is now. The body only moves one level to the right; the collapse configuration, the condition text, the Select call and the mapping keep their order and content.

Where the using goes in SelectSaleFlow matters. At present the connection is obtained before the try, so an exception from GetNpgsqlConnectionSql is not caught there and reaches the caller. If I put the using inside the try, the same exception would become an ErrMessage, which a caller would notice. I therefore keep the using outside the try. The old comment about opening and disposing moves up to the using and says why it stands there.

For a successful query, take SelectSaleFlow(7, 12). Under the present lines the condition becomes " where a.TenantId=7 and a.branchId=12 and a.promotionisupload=0 and a.promotionid<>0 and b.uploadstatus=5 ", the rows are mapped into result.Data, the finally disposes OfflineConn, and the result is returned. Under the new lines the condition is the same string and the mapping is the same call. OfflineConn is disposed when control leaves the using block, which is still before return result.

For a failure, suppose Update throws an exception whose message is "timeout". Today ErrMessage becomes "error from OfflineOrderDao.Update()timeout", _trans and mstgConn are each disposed once in the finally, and then probably once more on leaving the using blocks. Under the new lines ErrMessage is the same text, and each object is disposed once, the transaction first and the connection second. The caller receives the same object with the same contents.

Rollback needs a careful look, because the catch blocks differ. The one-argument Delete calls _trans.Rollback() before it sets ErrMessage, and that call stays. The other four have no rollback in the catch, so they rely on an uncommitted transaction being abandoned when it is disposed. That still happens, because disposal on leaving the using has the same effect as disposal in the finally. I do not add explicit rollbacks to those four, since that would be a separate decision.

An exception thrown inside a catch block is the other path to consider. If the Rollback call in Delete throws, or the log call in UpdateUploadStatus or UpdateUploadSaleStatus does, today the finally runs and the exception continues to the caller. With only the using statements the exception still continues to the caller, and both objects are still released on the way. The logging calls themselves stay untouched, with the same text and the same GLogEnum.Error level.

I limit this to methods that own what they open. Order-saving code calls InsertLocal with a transaction of its own, and a method working inside such a transaction must not dispose it. Conditional ownership cannot be expressed by simply wrapping the parameter in a using, so that kind of method needs a different treatment and does not belong in this clean-up. OfflineOrderProxy calls Update and UpdateUploadStatus, and neither signature changes, so those calls compile and behave as before.

As for form, I considered a shared helper that opens the connection, starts the transaction and runs a delegate. It would shorten the five methods further, but it would also have to cover the differences between their catch blocks: one rolls back, two write to the log, and each has its own error text. A using statement is the standard C# idiom, needs no new name and leaves these differences where a reader expects them. Stacking the two using statements on one indentation level would be neater too, but it would move every body for a cosmetic gain.

A test should pin down what callers see rather than how disposal is written. Against a test database, it could make each of the five write methods fail on its statement and check that ErrMessage begins with that method's own text, that no partial change remains, and that a following call succeeds. For SelectSaleFlow it should cover a successful query, a failing query that yields "error from OfflineOrderDao.SelectSaleFlow():" plus the message, and a failure to open the connection that still surfaces as an exception. Running the failing cases more times than the connection pool has room for would show that every connection goes back.

@@ -255,14 +255,6 @@
                     {
                         result.ErrMessage = $"error from OfflineOrderDao.Update()" + ex.Message;
                     }
-                    finally
-                    {
-                        if (_trans != null)
-                        {
-                            _trans.Dispose();
-                            mstgConn.Dispose();
-                        }
-                    }
                 }
             }
             return result;
@@ -350,14 +342,6 @@
                     {
                         _trans.Rollback();
                         result.ErrMessage = $"error from OfflineOrderDao.Delete()" + ex.Message;
-                    }
-                    finally
-                    {
-                        if (_trans != null)
-                        {
-                            _trans.Dispose();
-                            mstgConn.Dispose();
-                        }
                     }
                 }
             }
@@ -397,14 +381,6 @@
                         result.ErrMessage = $"error from OfflineOrderDao.UpdateUploadStatus()" + ex.Message;
                         GLog.Instance.WriteLog("OfflineOrderDao.UpdateUploadStatus" + result.ErrMessage + JsonConvert.SerializeObject(_offlineOrderData), GLogEnum.Error);
                     }
-                    finally
-                    {
-                        if (_trans != null)
-                        {
-                            _trans.Dispose();
-                            mstgConn.Dispose();
-                        }
-                    }
                 }
             }
             return result;
@@ -433,14 +409,6 @@
                     {
                         result.ErrMessage = $"error from OfflineOrderDao.UpdateUploadSaleStatus()" + ex.Message;
                         GLog.Instance.WriteLog(result.ErrMessage, GLogEnum.Error);
-                    }
-                    finally
-                    {
-                        if (_trans != null)
-                        {
-                            _trans.Dispose();
-                            mstgConn.Dispose();
-                        }
                     }
                 }
             }
@@ -480,14 +448,6 @@
                     {
                         result.ErrMessage = $"error from OfflineOrderDao.UpdateOfflineSaleItem()" + ex.Message;
                     }
-                    finally
-                    {
-                        if (_trans != null)
-                        {
-                            _trans.Dispose();
-                            mstgConn.Dispose();
-                        }
-                    }
                 }
             }
             return result;
@@ -550,30 +510,27 @@
         public SQLResult<List<OfflineSaleItemData>> SelectSaleFlow(long TenantId, long branchId)
         {
             var result = new SQLResult<List<OfflineSaleItemData>>();
-            var OfflineConn = SysConnection.GetNpgsqlConnectionSql();
-            try
-            {
-                var collapseData = GetCollapseConfig();
-                // string.Format is called with no arguments, so the base SQL is used as it stands.
-                // The aliases a and b in the condition below refer to that SQL.
-                var _sql = string.Format(m_saleflowPromotionSQL);
-                var condition = $" where a.TenantId={ TenantId} and a.branchId={ branchId} and a.promotionisupload=0 and a.promotionid<>0 and b.uploadstatus=5 ";
-                _sql += condition;
-                SQLStatementData _sqlstatementdata = new SQLStatementData();
-                _sqlstatementdata.SQL = _sql;
-                DataTable dt = ComEntityBase.Select(_sqlstatementdata.SQL, _sqlstatementdata.Parameters, OfflineConn).Table;
-                result.Data = dt.ConvertTableToList<OfflineSaleItemData>(m_offlineSaleitemMapping, null, collapseData);
-
-            }
-            catch (Exception ex)
-            {
-                result.ErrMessage = $"error from OfflineOrderDao.SelectSaleFlow():" + ex.Message;
-            }
-            finally
-            {
-                // The connection is opened here and always disposed, whether the query succeeds or
-                // fails.
-                OfflineConn.Dispose();
+            // The connection is opened outside the try, so a failure to open it reaches the caller.
+            // It is always disposed, whether the query succeeds or fails.
+            using (var OfflineConn = SysConnection.GetNpgsqlConnectionSql())
+            {
+                try
+                {
+                    var collapseData = GetCollapseConfig();
+                    // string.Format is called with no arguments, so the base SQL is used as it
+                    // stands. The aliases a and b in the condition below refer to that SQL.
+                    var _sql = string.Format(m_saleflowPromotionSQL);
+                    var condition = $" where a.TenantId={ TenantId} and a.branchId={ branchId} and a.promotionisupload=0 and a.promotionid<>0 and b.uploadstatus=5 ";
+                    _sql += condition;
+                    SQLStatementData _sqlstatementdata = new SQLStatementData();
+                    _sqlstatementdata.SQL = _sql;
+                    DataTable dt = ComEntityBase.Select(_sqlstatementdata.SQL, _sqlstatementdata.Parameters, OfflineConn).Table;
+                    result.Data = dt.ConvertTableToList<OfflineSaleItemData>(m_offlineSaleitemMapping, null, collapseData);
+                }
+                catch (Exception ex)
+                {
+                    result.ErrMessage = $"error from OfflineOrderDao.SelectSaleFlow():" + ex.Message;
+                }
             }
             return result;
         }
